The active NPC counter only plays its projectiles and particle effects correctly when the entries in the counter data are listed in ascending timeCreate order. If a later entry is listed before an earlier one, the later one can be skipped altogether and the earlier one can spawn more than once. Designers should be able to list the entries in any order and have each one spawn once, when its own time has passed. Data that is already in ascending order must play as it does now, entries sharing a time must keep their listed order, and the counter data itself must not be rearranged.

While the counter is active, each check walks the projectile array and the particle array from the front. An entry spawns when its timeCreate is below _runStateTime and the matching spawn index is not greater than the entry's own position. Each spawn then moves that index up by one. The index is therefore doing two jobs: it counts how many entries have spawned, and it marks which positions are finished.

Those two meanings agree only when the entries are listed from earliest to latest. The comment above the projectile check says as much, and admits that a later entry placed before an earlier one is skipped once the index has passed it. That comment leaves out a second effect: the earlier entry can also repeat, because one increment does not necessarily carry the index past the position that has just spawned.

Take two projectiles with times 0.3 and 0.1, and a clock that reads 0.12 and then 0.14 on consecutive frames. At 0.12 the first is not due, but the second is, and 0 <= 1 holds, so it spawns and the index becomes 1. At 0.14 the second is still due and 1 <= 1 still holds, so it spawns again and the index becomes 2. When the clock reaches 0.32 the first is finally due, but 2 <= 0 is false, so it never appears.

A longer list makes it worse. With times 0.2, 0.4 and 0.1, and clock readings of 0.12, 0.14 and 0.16, the last entry spawns on all three frames and takes the index to 3. The other two are then shut out for good. The particle check has the same shape, so it needs the same treatment; fixing projectiles alone would leave a counter whose effects follow a different rule from its shots.

What I want is for the index to count through the entries in the order they fall due, whatever order the data uses. So I keep two arrays of entry indices, projectileOrder and fxOrder, each running from the earliest timeCreate to the latest. The loops still go from 0 to the array length and still compare the spawn index with i, but they look up the real entry through the order array before checking its time or spawning it.

For times 0.3 and 0.1 the order is 1, 0. At 0.12 the loop looks at entry 1 first, spawns it and moves the index to 1. At 0.14 position 0 is already behind the index, so nothing repeats. At 0.32 position 1 leads to entry 0, which is due, and 1 <= 1 lets it spawn. For 0.2, 0.4 and 0.1 the order is 2, 0, 1, so each of the three spawns once, on the first check after its time has passed.

The most direct alternative is to sort the arrays inside stateData. I avoid that because the data comes from currentPowerData and is probably shared with other fighters or backed by an asset, so reordering it here could show up somewhere else. Sorting a separate list of indices gives the same playback and leaves the data exactly as the designer wrote it.

Another option is one spawned flag per entry instead of a running index. That handles any order as well, but the flags have to be sized to the arrays, and recreating them whenever data is loaded would forget what has already spawned if a load ever happens in the middle of a counter. Keeping the integer indices avoids that question: they carry on through a load just as they do today, and whatever already resets them needs no change.

LoadData is the right place to work out the order. It is where stateData is assigned and where the prefabs from the same arrays are registered, so the order arrays and the data always have matching lengths. NpcControl builds this state and calls LoadData on it directly, and that call keeps its signature. Doing the sort there also means no sorting or allocation on each frame. The one limit is that a timeCreate value altered in place after loading is still read live, but its position in the order is only worked out again on the next load.

Ties need some care. Today two entries with the same time spawn on the same frame in listed order, and I want that to stay true, so the sort has to be stable. Array.Sort makes no such promise. A short insertion sort that shifts an earlier item only when its time is strictly greater does keep ties in place, needs no new import, and is cheap for lists that are probably only a few entries long. An empty array gives an empty order, and the loop body never runs.

For data that is already ascending, the order is simply 0, 1, 2 and so on, so each lookup returns i and both conditions are the ones used today. The comparison with the clock stays strict, which means an entry still waits until _runStateTime has gone past its timeCreate. Two comments have to change with the code: the one explaining the ascending requirement, which would become false, and the one in LoadData, which should mention the order. The header can also say that entries may be listed in any order, since that is what someone filling in the data needs to know.

A test should pin down the pair 0.3 and 0.1 for both projectiles and particles, checking that each entry spawns exactly once and that the 0.1 entry comes first. It should also step several frames between the two times, because that is where the repeat happens now. Beyond that I would cover an ascending list, two equal times spawning in listed order on one frame, an empty list, and a check that the arrays in the counter data keep their original order after LoadData.

@@ -4,6 +4,8 @@
  * after endTime. ReloadState switches to the active counter and restarts the clock. From then on,
  * projectiles and particle effects spawn at their scheduled times, and from counterTime onward the
  * AI is consulted on every check. ExitState clears canCounterAtk.
+ * Projectile and particle entries may be listed in any order in the data; LoadData works out the
+ * order in which they fall due.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     private bool counterActive;
 
     private CounterStateData stateData;
+    // Entry indices sorted by timeCreate, earliest first. The spawn indices below are positions in
+    // these arrays, not in the data.
+    private int[] projectileOrder;
+    private int[] fxOrder;
     private int spawnProjectileIndex;
     private int spawnFXIndex;
 
@@ -71,6 +77,49 @@
         }
     }
 
+    /// <summary>
+    /// Works out the order in which projectiles and particles fall due, whatever order the data
+    /// lists them in. The arrays in the data are left as they are.
+    /// </summary>
+    private void BuildSpawnOrder()
+    {
+        int len = this.stateData.projectile.Length;
+        float[] times = new float[len];
+        for (int i = 0; i < len; i++)
+        {
+            times[i] = this.stateData.projectile[i].timeCreate;
+        }
+        this.projectileOrder = this.SortByTime(times);
+
+        len = this.stateData.particleFx.Length;
+        times = new float[len];
+        for (int i = 0; i < len; i++)
+        {
+            times[i] = this.stateData.particleFx[i].timeCreate;
+        }
+        this.fxOrder = this.SortByTime(times);
+    }
+
+    /// <summary>
+    /// Returns the indices of the given times from earliest to latest. Equal times keep their
+    /// listed order.
+    /// </summary>
+    private int[] SortByTime(float[] times)
+    {
+        int[] order = new int[times.Length];
+        for (int i = 0; i < times.Length; i++)
+        {
+            int pos = i;
+            while (pos > 0 && times[order[pos - 1]] > times[i])
+            {
+                order[pos] = order[pos - 1];
+                pos--;
+            }
+            order[pos] = i;
+        }
+        return order;
+    }
+
     public override void CheckNextState()
     {
         if (this.counterActive)
@@ -96,13 +145,14 @@
             int len = this.stateData.projectile.Length;
             for (int i = 0; i < len; i++)
             {
-                // Entries are expected in ascending timeCreate order. With times 0.1 then 0.3, the
-                // first spawns on the first frame past 0.1, which moves the index to 1, and the
-                // second spawns past 0.3. An entry with a later time placed before an earlier one
-                // is skipped once the index has passed it.
-                if (this.stateData.projectile[i].timeCreate < this._runStateTime && spawnProjectileIndex <= i)
+                // projectileOrder runs from the earliest timeCreate to the latest, so the index
+                // moves through the entries as they fall due. With times 0.3 then 0.1, entry 1
+                // spawns on the first frame past 0.1, which moves the index to 1, and entry 0
+                // spawns past 0.3.
+                int entry = this.projectileOrder[i];
+                if (this.stateData.projectile[entry].timeCreate < this._runStateTime && spawnProjectileIndex <= i)
                 {
-                    this.SpawnProjectile(i);
+                    this.SpawnProjectile(entry);
                     spawnProjectileIndex++;
                 }
             }
@@ -110,9 +160,10 @@
             len = this.stateData.particleFx.Length;
             for (int i = 0; i < len; i++)
             {
-                if (this.stateData.particleFx[i].timeCreate < this._runStateTime && spawnFXIndex <= i)
+                int entry = this.fxOrder[i];
+                if (this.stateData.particleFx[entry].timeCreate < this._runStateTime && spawnFXIndex <= i)
                 {
-                    this.SpawnFX(i);
+                    this.SpawnFX(entry);
                     spawnFXIndex++;
                 }
             }
@@ -146,9 +197,10 @@
     public override void LoadData()
     {
         // Prefabs are registered each time data is loaded, using the arrays of the current power
-        // level.
+        // level. The spawn order is worked out from the same arrays.
         this.stateData = this._parent.currentPowerData.counterStateData;
         this.AddPrefabs();
+        this.BuildSpawnOrder();
     }
 
     public override void EnterState()
